Odd markup can abort a conversion from the comment rearranging and font size code. A comment whose end mark, or whose target's end mark, is absent from the paragraph is moved from or to position 0, and the method can then call itself without end. A missing bookmark end, or a comment standing ahead of its target, can also fail. An empty, very long or non-ASCII digit font size throws.

Such comments should stay where they are or land directly before the target mark. Empty or unreadable sizes should give 12pt, and oversized numbers the nearest table end. Well-formed input must convert as it does today.

Both weak spots have the same root: the code assumes that the markup it receives is well formed. When it is not, the outcome is an exception from a general library call, a garbled paragraph, or a recursion that never stops. A converter should survive odd input and keep the rest of the document, so I want each malformed case to have a defined, quiet result.

I start with MoveBookmarkEnd. It scans the items once and fills endIndex and targetIndex, both of which start at 0. Zero is also a valid position, so "not found" and "found at the front" look the same afterwards. The method then takes whatever sits at position 0 as the mark, and the as-cast turns it into null if it is something else. If the target id is the missing one, the comment is moved to the front of the paragraph.

The missing target is worse than a wrong position. Take three items, a text, an end mark with id 5 and its comment, and a commentId of 4. The method appends a bookmark end, moves the group to the front, and then looks at the last comment. That comment has id 5, which differs from 4, so the method calls itself with the same arguments. Nothing in the next round changes that answer, so it recurses until the stack is exhausted, and .NET ends the process without giving any handler a chance.

I therefore want a lookup that returns -1 when there is no such mark, and an early return before anything is touched if either lookup fails. In the example the three items stay as they were and no bookmark end is appended. The lookup walks from the back, so it still picks the last matching mark when an id occurs twice, as the present scan does by overwriting its index.

The same early return covers a comment whose own id equals commentId. Today the scan's first branch claims that mark for the target and the else branch never runs, so endIndex stays 0 and an unrelated item is treated as the comment's mark. There is nothing to move in that case, because the comment is already at its target.

Next is the item two places after the mark. When the paragraph is too short, the code appends one new BookmarkEnd and then reads position endIndex + 2. That works if exactly one item follows the mark. If the mark is the very last item, the new one lands at endIndex + 1 and the read goes past the end. If the position holds something other than a bookmark end, the cast gives null, and null is then passed to Remove and Insert, which the collection probably rejects.

The present code already answers a missing bookmark end by creating one with bookmarkName, so I extend that answer to all three situations. I read the position only when it exists, and if no BookmarkEnd comes out of it I create one and hand it straight to the insert. Whatever else was standing there is left in the paragraph. Giving up on the move would also be safe, but it would treat two forms of the same gap differently.

The third problem is the index used for inserting. It is taken before three items are removed, and the existing comment admits that the removals shift later items. Take a text, end mark 5, comment 5, a bookmark end, another text, end mark 4 and comment 4, with commentId 4. The target index is 5, but after the removals only four items are left, so inserting at 5 is past the end and probably throws. With a longer tail it would instead put the group behind the target mark.

I could subtract one for each removed item ahead of the target, but that needs the positions of the comment and the bookmark end as well. Looking the target mark up again after the removals is simpler and cannot drift. In the example it finds index 2, and the result is text, text, end mark 5, comment 5, bookmark end, end mark 4, comment 4. The mark cannot have vanished in between, because the ids are known to differ and only the other mark is taken out.

The recursion needs one more stop condition. Both marks can exist while the comment with commentId is absent or stands ahead of its own end mark. The comment just moved is then the last one, and the method would keep calling itself for it. I stop when the last comment is the one just moved. That is enough in general: a moved comment sits right before the target mark, so any later comment is behind that mark, and each further call brings one of those forward. The number of calls is bounded by the number of comments.

For the ordinary layout nothing changes. With a text, end mark 4, comment 4, end mark 5 and comment 5, and commentId 4, both the old and the new lines give text, end mark 5, comment 5, a fresh bookmark end, end mark 4, comment 4. The call that starts this passes the id of a last reply, probably from a reply thread, and this layout is the one I expect it to produce.

ApplyFontSizeSpec has a smaller version of the same trouble. The loop rejects characters for which char.IsDigit is false and sends the rest to Convert.ToInt32. An empty text, or a relative prefix with nothing after it, passes the loop and throws FormatException. An Arabic-Indic digit also counts as a digit and then fails to parse. The text 99999999999 throws OverflowException. With the increase prefix, 2147483647 does parse, but adding base 3 probably wraps to a negative number and so picks the smallest size instead of the largest.

int.TryParse would stop the exceptions, but it reports an overflow and a bad character alike, so a huge number would become 12pt, and the wrapping near the upper limit would remain. I prefer a small reader that accepts only 0 to 9, refuses empty text, and holds the value at 10. Ten is beyond the table as an absolute size, and 3 + 10 and 3 - 10 are beyond it on either side. Sizes past the ends are probably clamped further down, which is worth checking, so 99999999999 gives 36pt, or 7.5pt as a decrease. Plain values such as 2 or 5 are read as before, and a unit or sign still gives 12pt.

Tests should pin the item order for the two layouts above, an untouched paragraph for each missing end mark, a mark as the last item, a foreign item in the bookmark end's place, and a target comment ahead of its own mark. For sizes they should cover empty text, a prefix alone, a non-ASCII digit, 99999999999 as an absolute and as both relative forms, and every size from 1 to 7. The signatures stay as they are, so callers need no change; the visible difference is that these inputs now have a result instead of a failure.

@@ -19,68 +19,75 @@
 internal partial class HtmlTableConverter : ConverterBase, IDisposable
 {
     /// <summary>
-    /// Moves a comment's end mark, the comment and the item two places after the mark so they sit
-    /// at the end mark of commentId, in the order mark, comment, bookmark end. It then recurses for
-    /// the last comment in the paragraph if that comment has another id.
+    /// Returns the index of the last CommentEnd mark with this id in the owner paragraph, or -1
+    /// when there is none.
+    /// </summary>
+    private int FindCommentEndIndex(int commentId)
+    {
+        for (int i = GetOwnerParagraph().Items.Count - 1; i >= 0; i--)
+        {
+            CommentMark mark = GetOwnerParagraph().Items[i] as CommentMark;
+            if ((mark != null) && (mark.Type == WelriTec.Documents.CommentMarkType.CommentEnd) && (mark.CommentId == commentId))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a comment's end mark, the comment and its bookmark end so they sit directly before
+    /// the end mark of commentId, in the order mark, comment, bookmark end. Nothing is moved when
+    /// either end mark is missing. After a move it recurses for the last comment in the paragraph
+    /// if that comment has another id and is not the one just moved.
     /// </summary>
     private void MoveBookmarkEnd(WelriTec.Fields.Comment comment, int commentId, string bookmarkName)
     {
-        CommentMark mark = null;
         int index = 0;
-        int endIndex = 0;
-        int targetIndex = 0;
-        // Scans every item, keeping the last matching CommentEnd index for each id. An id that is
-        // not found leaves its index at 0.
-        for (int i = 0; i < GetOwnerParagraph().Items.Count; i++)
-        {
-            if (!(GetOwnerParagraph().Items[i] is WelriTec.Documents.CommentMark))
-            {
-                continue;
-            }
-            if ((GetOwnerParagraph().Items[i] as WelriTec.Documents.CommentMark).Type != WelriTec.Documents.CommentMarkType.CommentEnd)
-            {
-                continue;
-            }
-            if ((GetOwnerParagraph().Items[i] as WelriTec.Documents.CommentMark).CommentId == commentId)
-            {
-                targetIndex = i;
-            }
-            else if ((GetOwnerParagraph().Items[i] as WelriTec.Documents.CommentMark).CommentId == comment.Format.CommentId)
-            {
-                endIndex = i;
-            }
-        }
-        mark = GetOwnerParagraph().Items[endIndex] as CommentMark;
-        // Adds a bookmark end when the paragraph has no item at endIndex + 2. For example, with 5
-        // items and endIndex 3, the new item becomes index 5.
-        if (GetOwnerParagraph().Items.Count < (endIndex + 3))
-        {
-            BookmarkEnd item = new BookmarkEnd(GetOwnerParagraph().Document, bookmarkName);
-            GetOwnerParagraph().Items.Add(item);
-        }
-        // The as-cast yields null when the item at that position is not a BookmarkEnd.
-        BookmarkEnd end2 = GetOwnerParagraph().Items[endIndex + 2] as BookmarkEnd;
-        GetOwnerParagraph().Items.Remove(end2);
+        int endIndex = FindCommentEndIndex(comment.Format.CommentId);
+        // Without both end marks, or when the comment itself has commentId, there is nothing to
+        // move or nowhere to move it, so the paragraph is left as it is.
+        if ((comment.Format.CommentId == commentId) || (endIndex < 0) || (FindCommentEndIndex(commentId) < 0))
+        {
+            return;
+        }
+        CommentMark mark = GetOwnerParagraph().Items[endIndex] as CommentMark;
+        // The bookmark end is expected two places after the mark. When the paragraph ends before
+        // that, or holds another kind of item there, a new bookmark end is used instead.
+        BookmarkEnd end2 = null;
+        if (GetOwnerParagraph().Items.Count > (endIndex + 2))
+        {
+            end2 = GetOwnerParagraph().Items[endIndex + 2] as BookmarkEnd;
+        }
+        if (end2 == null)
+        {
+            end2 = new BookmarkEnd(GetOwnerParagraph().Document, bookmarkName);
+        }
+        else
+        {
+            GetOwnerParagraph().Items.Remove(end2);
+        }
         GetOwnerParagraph().Items.Remove(mark);
         GetOwnerParagraph().Items.Remove(comment);
-        // The three inserts share one index, so the last one inserted ends up first. The indices
-        // were taken before the removals, which shift any later items down by one for each item
-        // removed ahead of them.
+        // The removals shift later items down, so the target mark is looked up only now. The three
+        // inserts share its index, so the last one inserted ends up first.
+        int targetIndex = FindCommentEndIndex(commentId);
         GetOwnerParagraph().Items.Insert(targetIndex, end2);
         GetOwnerParagraph().Items.Insert(targetIndex, comment);
         GetOwnerParagraph().Items.Insert(targetIndex, mark);
         // Only the last Comment in the paragraph is examined. The method returns after it whether
-        // or not it recurses, and it stops recursing once that comment has commentId.
+        // or not it recurses. It stops recursing once that comment has commentId or is the one just
+        // moved, because then no comment is left behind the target mark.
         for (index = GetOwnerParagraph().Items.Count - 1; index >= 0; index--)
         {
-            if (!(GetOwnerParagraph().Items[index] is WelriTec.Fields.Comment))
+            WelriTec.Fields.Comment last = GetOwnerParagraph().Items[index] as WelriTec.Fields.Comment;
+            if (last == null)
             {
                 continue;
             }
-            int currentId = (GetOwnerParagraph().Items[index] as WelriTec.Fields.Comment).Format.CommentId;
-            if (currentId != commentId)
-            {
-                this.MoveBookmarkEnd(GetOwnerParagraph().Items[index] as WelriTec.Fields.Comment, commentId, bookmarkName);
+            if ((last != comment) && (last.Format.CommentId != commentId))
+            {
+                this.MoveBookmarkEnd(last, commentId, bookmarkName);
             }
             return;
         }
@@ -105,6 +112,26 @@
     }
 
     /// <summary>
+    /// Reads an unsigned font size made only of the digits 0 to 9. Returns false for an empty text
+    /// or any other character. Values above 10 are returned as 10, which is already outside the
+    /// size table, both as an absolute size and as an offset from base 3.
+    /// </summary>
+    private static bool TryReadSizeDigits(string text, out int size)
+    {
+        size = 0;
+        foreach (char c in text)
+        {
+            if ((c < '0') || (c > '9'))
+            {
+                return false;
+            }
+            // Holding the value at 10 keeps a long run of digits from overflowing.
+            size = System.Math.Min((size * 10) + (c - '0'), 10);
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
     /// Maps a markup font size, absolute or relative to base 3, onto points through the table
     /// 1→7.5, 2→10, 3→12, 4→13.5, 5→18, 6→24, 7→36.
     /// </summary>
@@ -112,7 +139,7 @@
     {
         bool isIncrease = false;
         bool isDecrease = false;
-        bool hasNonDigit = false;
+        int size;
         // A matching prefix marks the value as relative, and its first character is dropped before
         // parsing.
         if (sizeText.StartsWith(BookmarkStart.b(@"Ĉࠈ倊夌巎瀐縒簔籖簘籚籜簞簠簢籤簦簨粪簬粮籰簴粶簸簺粼簾紀簠紂籄簸簼紆簾素簺簼簸粀紈簾是系糀紆簾簸粀紈簾", 16)))
@@ -125,23 +152,13 @@
             isDecrease = true;
             sizeText = sizeText.Substring(1, sizeText.Length - 1);
         }
-        // Any non-digit, such as a sign or a unit, ends the parse and gives the 12pt default. An
-        // empty remainder passes this check and goes on to Convert.ToInt32.
-        for (int i = 0; i < sizeText.Length; i++)
-        {
-            if (!char.IsDigit(sizeText[i]))
-            {
-                hasNonDigit = true;
-                break;
-            }
-        }
-        if (hasNonDigit)
+        // Anything but plain digits, such as a sign, a unit or an empty remainder, gives the 12pt
+        // default.
+        if (!TryReadSizeDigits(sizeText, out size))
         {
             reader.SetFontSize(12f);
             return;
         }
-        // A digit string longer than Int32 can hold makes Convert.ToInt32 throw OverflowException.
-        int size = System.Convert.ToInt32(sizeText);
         // Relative sizes add to base 3. For example, digits "2" with the increase prefix give 5,
         // which maps to 18pt.
         if (isIncrease)
